The reward popup stays on screen until the player taps OK or the gift-box button. For flows that hand out rewards in quick succession, such as the spin event, this forces an extra tap on every reward. Callers should be able to ask for the popup to close by itself after a given number of seconds, behaving exactly as if OK had been pressed. If the prefab has a place for it, the popup should show the seconds left. Existing callers that don't ask for this must see no change. A manual tap must never lead to the OK callback firing a second time.

Today initGiftBoxPopup takes the reward type, the count and two optional callbacks. It fills rewardName and rewardIcon, lifts the panel depth by 5000 when the depth is below 10000, and plays "popup_gift_box". After that nothing happens until one of the two button handlers runs. onOkayBtn invokes onOkay if it is set and then asks PopupManager to close the game object. onGiftBoxBtn invokes onGiftBox, closes the popup and then requests the mailbox. There is no time-based path at all, so a caller that wants the popup to dismiss itself has to keep a timer of its own and call onOkayBtn from outside.

I want this inside the popup, as one more optional parameter at the end of initGiftBoxPopup: an int autoCloseSeconds that defaults to 0. Putting it last with a default keeps every current call valid. That includes the two-argument call from the all-collection item and the three-argument call with a delegate from the spin event popup, and both keep their present behaviour because 0 means no auto-close. I use whole seconds rather than a float delay because I also want to show a countdown, and a countdown of whole seconds is what a label can show sensibly.

For the timing I use MonoBehaviour's InvokeRepeating with a one-second interval on a private tickAutoClose method, which counts a remaining-seconds field down. When the count reaches zero, tickAutoClose calls onOkayBtn itself. Auto-close then goes through the very same path as a tap on OK: onOkay runs and PopupManager.Close is called with the same arguments. I could write a coroutine instead, but Invoke needs no extra imports. The count-down-and-refresh logic is also small enough that a separate coroutine would add nothing. One consequence is that the countdown follows Time.timeScale, like any Invoke. A popup opened while the game runs at timeScale 0 would therefore never close by itself. I accept that and leave it as documented behaviour rather than special-casing it.

The remaining time is shown through a new optional public BTLabel field, autoCloseTimeText. It is optional on purpose. Existing prefabs don't have it wired, so every access checks for null, and the feature still works without a visible countdown. When the label exists, it is switched on and given the remaining seconds whenever the countdown starts or ticks. It is switched off whenever auto-close is stopped. Because a prefab might leave the label active by default, that also keeps it hidden for popups opened without auto-close.

The real edge case is the interaction with the buttons. Invoke callbacks keep firing after the player has dealt with the popup, and PopupManager may pool or deactivate rather than destroy. Without care, a tap on the gift-box button at second two of a three-second countdown would close the popup and start the mailbox request. A second later tickAutoClose would then call onOkayBtn on a closed popup, running onOkay and Close a second time. So I add a stopAutoClose helper that cancels the pending "tickAutoClose" invoke, zeroes the counter and hides the label. Both button handlers call it before doing anything else. initGiftBoxPopup also calls it first, so that a reused instance never carries a countdown over from a previous reward. When auto-close itself fires, onOkayBtn's own call to stopAutoClose cancels the repeating invoke, so the tick does not run again.

The header comment currently says only that either button runs its callback and closes the popup. I extend it with one sentence describing the optional timed close, so the summary stays accurate. The depth comment and the mailbox comments stay true as they are.

Take a call with autoCloseSeconds of 3 and a label wired. Under the present code such a call doesn't compile, and the only way to dismiss the popup is a tap. Under the new code the label reads "3" right after init, then "2" after one second and "1" after two. After three seconds the counter reaches 0 and onOkayBtn runs: onOkay is invoked once, the label is hidden and the popup is closed. Now take the spin event's call, which passes a type, a count and a delegate and no fourth argument. It behaves as today: no invoke is scheduled, and the only differences are a CancelInvoke that finds nothing and a null check on the missing label.

A test should pin down several things. First, with the default argument the popup stays open until btn_Ok is tapped, which the existing character test already relies on. Second, with a positive value the popup closes on its own and onOkay runs exactly once. Third, tapping either button during the countdown closes the popup, and onOkay does not fire later. Fourth, re-initialising a pooled popup without auto-close leaves no countdown running and the label hidden.

Nothing else in the file needs to change. The mailbox request and its callback, the depth adjustment and the sound are untouched, and no server packet or stored data is involved.

@@ -2,7 +2,8 @@
  * Shows a reward-received popup. initGiftBoxPopup fills the label and icon, raises the popup's
  * rendering order and plays a sound. Either button runs the caller's optional callback and then
  * closes the popup. The gift-box button also fetches the mailbox from the server and opens
- * PopupMailBoxList with the result.
+ * PopupMailBoxList with the result. A caller may also ask for the popup to close by itself after
+ * a number of seconds, which behaves like pressing OK; the optional label shows the seconds left.
  */
 using UnityEngine;
 using System;
@@ -10,12 +11,16 @@
 public class PopupGiftBox : MonoBehaviour {
 	public BTLabel rewardName;
 	public UISprite rewardIcon;
+	// Optional label that shows the seconds left before the popup closes by itself.
+	public BTLabel autoCloseTimeText;
 
 	System.Action onOkay, onGiftBox;
+	int autoCloseRemain;
 
 
 
-	public void initGiftBoxPopup(string type, int rewardCount, System.Action _onOkay = null, System.Action _onGiftBox = null) {
+	public void initGiftBoxPopup(string type, int rewardCount, System.Action _onOkay = null, System.Action _onGiftBox = null, int autoCloseSeconds = 0) {
+		stopAutoClose();
 		this.onOkay   = _onOkay;
 		this.onGiftBox = _onGiftBox;
 
@@ -32,10 +37,18 @@
 		}
 
 		Singleton<SoundManager>.instance.PlaySound("popup_gift_box", false, 0f, true);
+
+		// A positive autoCloseSeconds closes the popup as if OK were pressed once the countdown runs out.
+		if(autoCloseSeconds > 0) {
+			autoCloseRemain = autoCloseSeconds;
+			refreshAutoCloseText();
+			InvokeRepeating("tickAutoClose", 1f, 1f);
+		}
 	}
 
 	//< 우편함 버튼을 누르면 실행되는 함수
 	public void onGiftBoxBtn () {
+		stopAutoClose();
 		if(onGiftBox != null) {
 			this.onGiftBox.Invoke();
 		}
@@ -74,8 +87,34 @@
 
 	//< OK 버튼을 누르면 실행되는 함수
 	public void onOkayBtn() {
+		stopAutoClose();
 		if(onOkay != null)
 			onOkay.Invoke();
 		Singleton<PopupManager>.instance.Close(this.gameObject, 0f , null);
 	}
+
+	//< 자동 닫기 카운트다운을 1초마다 진행하는 함수
+	void tickAutoClose() {
+		autoCloseRemain--;
+		if(autoCloseRemain <= 0) {
+			onOkayBtn();
+			return;
+		}
+		refreshAutoCloseText();
+	}
+
+	void refreshAutoCloseText() {
+		if(autoCloseTimeText == null)
+			return;
+		autoCloseTimeText.gameObject.SetActive(true);
+		autoCloseTimeText.text = autoCloseRemain.ToString();
+	}
+
+	// Cancels a pending countdown so a closed or reused popup never closes or calls onOkay again.
+	void stopAutoClose() {
+		CancelInvoke("tickAutoClose");
+		autoCloseRemain = 0;
+		if(autoCloseTimeText != null)
+			autoCloseTimeText.gameObject.SetActive(false);
+	}
 }
